The hero's character voice cannot be switched off. Players can pick which voice is used, but there is no way to keep the sound effects and silence the spoken lines. Those lines play on hits, on ecstasy pickups, on the tutorial pickup and on every bomb. Players should be able to turn voice lines on or off. The choice should persist between sessions and default to on, so existing saves behave as today. Turning voices off should also cut a line that is already playing. Sound effects, voice cadence and gameplay must stay unchanged.

Today every voice line the hero triggers ends with an unconditional `SingletonManager<SoundManager>.Instance.VoiceAudio.Play()`. There are four of them. The damage handler plays one on every sixth counted event. The ecstasy pickup plays one on the same cadence. The tutorial pickup plays `CV.Dead`. `OnClickBomb` plays one of three bomb clips. None of these checks anything, so the only way to silence them would be to mute the whole voice source, and nothing in this class offers that. The voice prefab is already chosen from the saved "Voice" key in `Init`, so a saved on/off choice sits naturally beside it.

I want a single gate that every one of these call sites goes through. I will add a private `PlayVoice()` that returns early when voices are disabled and otherwise calls `VoiceAudio.Play()`. The clip selection in the switches stays exactly where it is. The helper only replaces the final `Play()` call, so each call site changes by one line and the random choice of clip is untouched.

For the setting itself, one option is to load a bool once in `Init`, next to the voice prefab load. I prefer a public `VoiceEnabled` property backed directly by PlayerPrefs under a new key, "Voice_Enabled", with a default of 1. A settings screen elsewhere can then simply assign `Hero.Instance.VoiceEnabled`, and the value is right immediately, not only after the next `Init`. Reading PlayerPrefs on each voice event costs little, since voices play at most a few times per round. The setter writes the key and calls `PlayerPrefs.Save()` so the choice survives an abrupt quit. When set to false, it also calls `VoiceAudio.Stop()`, so a line that is already playing is cut off as soon as the player turns voices off.

I deliberately keep `Count++` and the `Count > 5` reset running whether or not voices are enabled. If I skipped the counting while muted, turning voices back on mid-round would shift the cadence. With the counter still running, the sixth event after the last reset is still the one that would speak. The comment about `Count` being shared needs a small correction, because a due voice line now only plays when voices are enabled. The clip is still assigned while muted. That is harmless, because nothing plays it, and any other script that uses the voice source sets its own clip first.

There are two examples to check. First, with the key never saved, `GetInt("Voice_Enabled", 1)` returns 1, so `VoiceEnabled` is true. A sixth HURT hit then resets `Count` to 0, picks a damage clip from 0 to 2, and plays it, exactly as now. Second, with the key set to 0, the same hit still plays the `Sound.Damage` effect, still resets `Count`, and still subtracts `x.Damage` from `Hp`, but no voice plays. A bomb click under that setting still sets `IsBombable` to false and plays the "Hero_Bomb" animation, silently.

The tutorial path is worth a thought. There, a single pickup plays `CV.Dead` before forcing the gauge, ending the timer and setting 100 points. Routing it through `PlayVoice()` makes it respect the setting too, and none of the state changes after it depend on the voice playing.

One scope limit remains. AdventureManager_Fix plays `Hero.Instance.CV.Dead2` itself, outside this class, so that line will not follow the setting yet. It can probably read `Hero.Instance.VoiceEnabled` in a follow-up. Nothing that callers use today changes: `CV`, `Sound`, the reactive properties and `OnClickBomb` keep their names and behaviour.

A test should check that `VoiceEnabled` is true when the key is absent, and that assigning false stores 0 and reads back false on a fresh read. It should also check that with voices disabled, `OnClickBomb` leaves `VoiceAudio` not playing while `IsBombable` still becomes false. A companion check with voices enabled should confirm the bomb clip still plays.

@@ -51,6 +51,25 @@
     public bool FirstTutorial = false;
 
     public int BombCount;
+
+    /// <summary>
+    /// Whether the hero's voice lines play. Saved between sessions; on when never set.
+    /// </summary>
+    public bool VoiceEnabled
+    {
+        get { return PlayerPrefs.GetInt("Voice_Enabled", 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt("Voice_Enabled", value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            // Turning voices off also cuts a line that is already playing.
+            if (!value)
+            {
+                SingletonManager<SoundManager>.Instance.VoiceAudio.Stop();
+            }
+        }
+    }
 
     void OnGUI()
     {
@@ -191,8 +210,8 @@
                         //voice
             Count++;
 
-            // Count is shared with ecstasy pickups, so a voice line plays on every sixth counted
-            // event of either kind.
+            // Count is shared with ecstasy pickups, so a voice line is due on every sixth counted
+            // event of either kind; it plays only while voices are enabled, but the count always runs.
             if (Count > 5)
             {
                 Count = 0;
@@ -256,7 +275,7 @@
                         break;
                 }
 
-                SingletonManager<SoundManager>.Instance.VoiceAudio.Play();
+                PlayVoice();
             }
 
             //ダメージ処理
@@ -282,7 +301,7 @@
                 // In the tutorial a single pickup ends the round with a full gauge, time up and a
                 // fixed 100 points.
                 SingletonManager<SoundManager>.Instance.VoiceAudio.clip = CV.Dead;
-                SingletonManager<SoundManager>.Instance.VoiceAudio.Play();
+                PlayVoice();
 
                 MPUIManager_Fix.Instance.ForceMaxGauge = true;
 
@@ -351,7 +370,7 @@
 
                     }
 
-                    SingletonManager<SoundManager>.Instance.VoiceAudio.Play();
+                    PlayVoice();
                     
                 }
             }
@@ -459,6 +478,19 @@
                 break;
         }
 
+        PlayVoice();
+    }
+
+    /// <summary>
+    /// Plays the voice clip already assigned, unless voices are turned off.
+    /// </summary>
+    private void PlayVoice()
+    {
+        if (!VoiceEnabled)
+        {
+            return;
+        }
+
         SingletonManager<SoundManager>.Instance.VoiceAudio.Play();
     }
 
